The client clock trusts every timestamp it is given. A server time sent in milliseconds instead of seconds is stored without complaint and throws off everything derived from it. An end time too far away, such as the largest long value used for "never", silently overflows and comes out as already expired.

An impossible server time should be reported with a clear error that says what is wrong, and the clock should keep its last good setting. End times beyond what a time span can hold should count as the longest or shortest span, with one warning per value. Ordinary timestamps must behave as before.

SetServerTime logs the stime it receives and goes straight on to derive the offset from it. The comment under the log line gives the rule: with stime 1000 and a local value of 990 the offset is 10. Nothing asks whether the number can be Unix seconds at all, so a wrong unit or a corrupt field becomes the base of every later answer, and the only trace is three ordinary log lines that look like any other.

The likeliest mistake is milliseconds. The server code that fills the "time" field divides GameServer.NowMs by 1000 for exactly this reason, so one forgotten division is all it takes. If 1700000000000 arrives while the local clock stands at 1700000000, the offset becomes 1698300000000. Multiplying such a server time by ten million to get ticks no longer fits in a long, so any conversion to DateTime probably fails later with an exception about ticks, in a method that has nothing to do with the bad value.

The remaining-time methods have the same weakness on the other side. GetVipTimeLeftSpan, GetTimeLeft and GetTimeLeftColon each compute the end time minus server time, times SECOND_TO_TICKS_MULTIPLIER, with no check on the size. C# integer arithmetic is unchecked by default, so an oversized product wraps round without any sign, and a far future end can turn into a negative span.

The largest long shows this well. With server time at 1700000000, an endTimestamp of long.MaxValue wraps to a span of minus 1700000001 seconds. GetVipTimeLeftSpan then reports a VIP that ended long ago. GetTimeLeft falls through to its seconds branch, as its comment says of past end times, and yields -21 with the seconds label. GetTimeLeftColon yields "-21". A value that means "practically forever" is shown as expired, which is the worst possible reading of it.

For the server time I want a check at the point where it enters, because that is where the cause is still known. The accepted range runs from 0 to 253370764800, which is the start of the year 9999. DateTime ends with that year, so the running clock and a reset a day ahead still have room. Any present-day time in milliseconds lies far above that limit. Zero stays allowed, since it is the epoch itself and converts without trouble; only negative values are refused at the lower end.

When the check fails I log an error and return instead of throwing. The caller is probably code that handles a server message, and an exception there could cut off the rest of that message. Leaving _timeOffset alone keeps the last good clock, or plain local UTC time if no good value has arrived yet. Clamping stime to the limit would be worse, since it would install a server time that nobody sent.

The error text has to be useful to whoever reads the log. It names the received value, the accepted range and the offset that stays in force. If the value is too large but fits once divided by 1000, it adds that it looks like milliseconds and gives the figure in seconds. For 1700000000000 that figure is 1700000000, which points straight at the missing division. I don't convert the value automatically, because guessing units would hide a protocol mistake that ought to be fixed at its source.

For end times I want the three methods to share one private calculation, so the limit is decided in a single place. It compares endTimestamp with server time plus or minus the largest number of seconds whose ticks fit in a long, 922337203685, before it subtracts or multiplies anything. The comparison itself is safe: an accepted server time stays small enough that adding or subtracting the limit cannot overflow. A difference of exactly the limit still fits and takes the normal path.

Beyond the limit the result is TimeSpan.MaxValue or TimeSpan.MinValue, so the sign is always right. For long.MaxValue, GetTimeLeft then gives 10675199 days and 2 hours with their labels, and GetTimeLeftColon gives "10675199:02". That is an odd number to look at, but it reads as far away and not as over. Throwing here would be harsher than the problem deserves, because these methods probably feed labels and a screen would lose its text over one bad field.

The saturated case still deserves a message, but a countdown label is probably refreshed every second, and a warning each time would bury the log. I therefore remember the end times already reported in a HashSet and warn once for each value. A single "last reported" field would be smaller, but two labels with different bad values would take turns and warn forever. The set needs System.Collections.Generic and should stay tiny, because out-of-range values ought to be rare. I use a warning and not an error, since a very large end time may be a deliberate way of saying "never".

Ordinary input keeps its results. With server time 1700000000 and an end of 1700003725, the difference is 3725 seconds before and after, and GetTimeLeftColon still returns "01:02". An end time that has recently passed still gives a negative span, so the comment about that in GetVipTimeLeftSpan remains true. The description at the top of the file should mention the ignored server times and the bounded spans, as both are now part of how the clock behaves.

A test should pin down that a good SetServerTime followed by 1700000000000 or -1 leaves the server time on the first value and logs an error, and that 0 and 253370764800 are accepted while 253370764801 is not. For end times, long.MaxValue should give TimeSpan.MaxValue and long.MinValue should give TimeSpan.MinValue, with only one warning when the same value is asked for twice. A plain difference such as 3725 seconds should come through unchanged.

@@ -3,14 +3,30 @@
  * Unix-seconds server time and the local UTC clock, and every other method derives server time
  * from that offset. It also relays GameEnvironment's one-second tick as ActionTickOneSecond and
  * formats remaining times with localized unit keys. Until SetServerTime is called the offset is
- * zero, so server time equals local UTC time.
+ * zero, so server time equals local UTC time. A server time that cannot be Unix seconds is reported
+ * and ignored, and an end time too far away for a TimeSpan counts as the longest or shortest one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TickableEntity : ITickable, IDisposable
 {
     public const long SECOND_TO_TICKS_MULTIPLIER = 10000000; // 1 sec = 10 000 000 ticks (Using .Net 4.5 System)
+    /// <summary>
+    /// Latest server time that SetServerTime accepts: 9999-01-01 00:00:00 UTC. DateTime ends with
+    /// that year, so the running clock and the next reset still fit.
+    /// </summary>
+    private const long MAX_SERVER_TIME_SECONDS = 253370764800;
+    /// <summary>
+    /// Largest number of whole seconds whose ticks fit in a long, and so in a TimeSpan.
+    /// </summary>
+    private const long MAX_TIME_LEFT_SECONDS = long.MaxValue / SECOND_TO_TICKS_MULTIPLIER;
+
+    /// <summary>
+    /// End times already reported as out of range, so that a refreshed label warns only once.
+    /// </summary>
+    private readonly HashSet<long> _reportedEndTimestamps = new HashSet<long>();
 
     public event Action ActionTickOneSecond = ()=> { };
 
@@ -54,9 +70,24 @@
         return serverTimeDate;
     }
 
+    /// <summary>
+    /// Takes the server time in Unix seconds. A value outside 0..MAX_SERVER_TIME_SECONDS is logged
+    /// as an error and leaves the current offset in force.
+    /// </summary>
     public void SetServerTime(long stime)
     {
         Debug.Log("SetServerTime stime = " + stime);
+
+        if (stime < 0 || stime > MAX_SERVER_TIME_SECONDS)
+        {
+            string message = string.Format("SetServerTime: stime = {0} is not a Unix time in seconds (expected 0 to {1}), _timeOffset stays {2}", stime, MAX_SERVER_TIME_SECONDS, _timeOffset);
+            if (stime > 0 && stime / 1000 <= MAX_SERVER_TIME_SECONDS)
+            {
+                message += string.Format(". It looks like milliseconds; in seconds it would be {0}", stime / 1000);
+            }
+            Debug.LogError(message);
+            return;
+        }
 
         // Example: with stime 1000 and a local value of 990 the offset is 10, so
         // GetServerTimeSeconds later returns local time plus 10.
@@ -93,8 +124,36 @@
     public TimeSpan GetVipTimeLeftSpan(long endTimestamp)
     {
         // Negative when the end time has already passed.
-        TimeSpan tSpan = new TimeSpan((endTimestamp - GetServerTimeSeconds()) * SECOND_TO_TICKS_MULTIPLIER);
-        return tSpan;
+        return GetTimeLeftSpan(endTimestamp);
+    }
+
+    /// <summary>
+    /// Time from the current server time to endTimestamp, limited to what a TimeSpan can hold.
+    /// </summary>
+    private TimeSpan GetTimeLeftSpan(long endTimestamp)
+    {
+        long serverTime = GetServerTimeSeconds();
+        // The limits are checked before the arithmetic, because an overflow wraps silently: without
+        // them long.MaxValue gives a negative span and looks expired.
+        if (endTimestamp > serverTime + MAX_TIME_LEFT_SECONDS)
+        {
+            ReportEndTimestamp(endTimestamp, serverTime, TimeSpan.MaxValue);
+            return TimeSpan.MaxValue;
+        }
+        if (endTimestamp < serverTime - MAX_TIME_LEFT_SECONDS)
+        {
+            ReportEndTimestamp(endTimestamp, serverTime, TimeSpan.MinValue);
+            return TimeSpan.MinValue;
+        }
+        return new TimeSpan((endTimestamp - serverTime) * SECOND_TO_TICKS_MULTIPLIER);
+    }
+
+    private void ReportEndTimestamp(long endTimestamp, long serverTime, TimeSpan usedSpan)
+    {
+        // Add returns false when this end time has been reported before.
+        if (!_reportedEndTimestamps.Add(endTimestamp)) return;
+
+        Debug.LogWarning(string.Format("GetTimeLeftSpan: endTimestamp = {0} is too far from server time {1}, using a span of {2}", endTimestamp, serverTime, usedSpan));
     }
 
     public string GetTimeLeft(long  endTimestamp)
@@ -103,7 +162,7 @@
         // Shows the two largest units. Example: 90061 seconds gives days 1 and hours 1, so the
         // remaining minute is dropped. Past an end time, all parts are zero or negative, so only
         // the seconds branch applies.
-        TimeSpan tSpan = new TimeSpan((endTimestamp - GetServerTimeSeconds()) * SECOND_TO_TICKS_MULTIPLIER);
+        TimeSpan tSpan = GetTimeLeftSpan(endTimestamp);
 
         if(tSpan.Days > 0)
         {
@@ -129,7 +188,7 @@
         string timeLeftString = string.Empty;
         // Uses the same unit choice as GetTimeLeft but zero-padded with no labels. Example: 3725
         // seconds gives "01:02", meaning hours and minutes.
-        TimeSpan time = new TimeSpan((endTimestamp - GetServerTimeSeconds()) * SECOND_TO_TICKS_MULTIPLIER);
+        TimeSpan time = GetTimeLeftSpan(endTimestamp);
 
         if (time.Days > 0)
         {
